On the minesweeper board, colours do not tell the player enough. A flagged space and a revealed mine look the same, and a revealed safe space sits on the same background as one still hidden. A freshly laid out sea cell even starts in the colours of a revealed safe one.

Give hidden, flagged, revealed safe and revealed mine spaces four clearly different backgrounds. Hidden spaces and revealed mines should keep the colours they have now. A new board should start out looking hidden, and the toggle flag cell should match flagged spaces, so players can connect the two.

The present UpdateCellStyle switches on the visibility of a space and writes two colours into the cell's style. Hidden gives a Mariner background with Chambray text, flagged gives Valencia with WhiteSmoke text, and revealed gives either Valencia or Mariner, depending on IsMine, always with WhiteSmoke text. So four situations that matter to the player are drawn with only two backgrounds.

The first clash is between a flag and a mine. Take a space with Visibility.Flagged: it ends up Valencia with WhiteSmoke text. Take another with Visibility.Revealed and IsMine true: it also ends up Valencia with WhiteSmoke text. The pairs are identical, so only the caption or picture in the cell can separate a guess from an explosion. The summary on the method says the sharing is meant to make both stand out from the sea, and it does that, but at the cost of telling them apart.

The second clash is between hidden and revealed safe. With Visibility.Revealed and IsMine false the background is Mariner, the same as hidden, and only the text colour moves from Chambray to WhiteSmoke. Text colour helps only where there is text. A revealed space with no neighbouring mines probably shows little or nothing, and then the player has no cue that it has been opened at all.

The third weakness is in PopulateGrid. Every sea cell is created with BackColour Mariner and FontColour WhiteSmoke, which is exactly the pair that UpdateCellStyle uses for a revealed safe space. A board on which nothing has been opened therefore starts in the colours of one that has been opened everywhere, until something repaints it. The plug-in calls UpdateCellStyle for cells by board position, so it may well repaint early on, but the layout should not rely on that.

My aim is one rule: no two states share a background. The file already uses four colours, Mariner, Chambray, Valencia and WhiteSmoke, and four states need four backgrounds, so I can stay within the palette. Hidden keeps Mariner with Chambray text, and a mine keeps Valencia with WhiteSmoke text. Revealed safe water moves to Chambray with WhiteSmoke text, and a flag becomes the inverse of a mine, WhiteSmoke with Valencia text.

I choose those two moves deliberately. A mine is the most alarming thing on the board, so it keeps the solid Valencia fill. The flag keeps Valencia as its accent, so it still reads as a warning, but on a light ground that cannot be taken for the fill of a mine or for either shade of water. Opened water goes to the colour that until now appears only as dimmed text on hidden cells, which keeps it in the sea family while separating it from unopened spaces.

The smallest fix would be to swap a few colour names inside the existing cases and correct the initial FontColour in PopulateGrid. I decide against it because the colours would still live in two places, and that split is how the starting pair can disagree with the hidden pair in the first place. With the toggle flag cell joining in, there would be three places to keep in step.

Instead I separate the question of which look a space has from the question of what that look is made of. A small private enum, SeaCellLook, names the four looks. GetLook turns a SeaSpace into one of them, and ApplyLook writes the background and text colours for a look into a cell. Both the layout and the later updates go through ApplyLook, so the pairs are written down once. The enum stays private, since nothing outside needs to speak in these terms.

UpdateCellStyle keeps its name, parameters and return type, because the plug-in calls it in several places with a cell and a space. The existing switch has no default, so a visibility other than the three it knows leaves the style alone. I keep that by having GetLook return null for anything else and having UpdateCellStyle paint only when there is a look. Falling back to hidden would be tidier on paper, but it would change the result for such a value.

One edge case deserves care: the colours must not give the game away. GetLook consults IsMine only when the space is revealed. A hidden mine gets the same look as hidden water, and a flagged mine the same look as a wrongly flagged safe space. The present switch has this property too, and the more states the board distinguishes, the more important it is to hold on to it.

In PopulateGrid the sea cell's style then only needs its RoundedRectangle shape, and each cell is painted with the hidden look right after its content and scan block are set. The order matters, because ApplyLook reaches the colours through cell.Content.StyleContent, which belongs to the content just assigned. That is the same path UpdateCellStyle already takes for these cells, so I expect no surprise from the setters.

The toggle flag cell in column 0 gets the flagged look as well, applied after its content is created. It then works as a key: the button that plants a flag has the colours a flag has on the board. I leave the mine counter below it alone. Its content comes from the live cell type's ViewModelFabricator, and I would have to check what style that content exposes before painting over it. One point to confirm by hand is whether the plug-in restyles the toggle flag cell itself while flagging is switched on; probably it does not.

Worked through with values, a revealed safe space is Mariner with WhiteSmoke text today and becomes Chambray with WhiteSmoke text. A flagged space is Valencia with WhiteSmoke text today and becomes WhiteSmoke with Valencia text. A cell fresh from PopulateGrid is Mariner with WhiteSmoke text today and becomes Mariner with Chambray text, which is what UpdateCellStyle gives a hidden space both now and afterwards.

A test should pin the rule more than the particular shades. It should pass a hidden space, a flagged one, a revealed safe one and a revealed mine through UpdateCellStyle and assert that the four backgrounds are all different. It should also check that IsMine makes no difference while a space is hidden or flagged. For the layout, it should populate a grid and assert that a sea cell already has the colours UpdateCellStyle gives a hidden space, and that the toggle flag cell at column 0, row 1 matches a flagged one.

@@ -4,6 +4,9 @@
  * and the mine counter down column 0 and fills every other column with MineSweeperSea auto-content
  * cells. The plug-in maps board space (x, y) to grid cell (x + 1, y) and calls UpdateCellStyle on
  * that cell when the space's visibility changes.
+ *
+ * Hidden, flagged, revealed safe and revealed mine spaces each have their own background, so no
+ * two states can be mistaken for one another. ApplyLook is the one place that holds the colours.
  */
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.MineSweeper;
 
@@ -24,6 +27,25 @@
 
 internal static class MineSweeperGridFactoryHelperGenerationManager
 {
+    /// <summary>
+    /// What the player is meant to see in a sea cell. This is the space's visibility, with
+    /// revealed spaces split by whether they hold a mine.
+    /// </summary>
+    private enum SeaCellLook
+    {
+        /// <summary>Not opened yet. Says nothing about what is underneath.</summary>
+        Hidden,
+
+        /// <summary>Marked by the player as a suspected mine, rightly or wrongly.</summary>
+        Flagged,
+
+        /// <summary>Opened and safe.</summary>
+        Water,
+
+        /// <summary>Opened and holding a mine.</summary>
+        Mine
+    }
+
     internal static void PopulateGrid( MineSweeperPlugIn plugIn, GridViewModel grid )
     {
         // New columns go in before index 1, so column 0 stays first and keeps the command cells.
@@ -54,6 +76,9 @@
         grid.Cells[0, 0].ScanBlock = 1;
         grid.Cells[0, 1].Content = CreateCellContent( ToggleFlagCommandDefinition.Instance, new( grid.GridSet.GridSetStyles.GetBuiltInStyle( CommandCategories.InteractiveLearning ), new() ) );
         grid.Cells[0, 1].ScanBlock = 1;
+        // The toggle flag cell wears the colours of a flagged space, so it doubles as their key.
+        ApplyLook( grid.Cells[0, 1], SeaCellLook.Flagged );
+
         // The counter is built by the definition's first live cell type from the plug-in and a
         // model captioned Mines.
         grid.Cells[0, 2].Content = plugIn.Definition.LiveCellTypes.FirstOrDefault()!.ViewModelFabricator( plugIn, new()
@@ -72,7 +97,8 @@
         grid.Cells[0, 3].ScanBlock = 1;
 
         // Every row of columns 1 onward becomes a sea cell. The minimum 5 by 4 grid gives 4 by 4 =
-        // 16 of them, which matches the board the plug-in sizes from ColumnCount - 1.
+        // 16 of them, which matches the board the plug-in sizes from ColumnCount - 1. Each one
+        // starts in the hidden look, as nothing has been opened on a new board.
         for( var y = 0; y < grid.Cells.RowCount; y++ )
         {
             for( var x = 1; x < grid.Cells.ColumnCount; x++ )
@@ -82,40 +108,38 @@
                     new( grid.GridSet.GridSetStyles.GetBuiltInStyle( "Auto content" ),
                     new()
                     {
-                        BackColour = CommandColors.Mariner,
-                        BackgroundShape = CellBackgroundShape.RoundedRectangle,
-                        FontColour = CommandColors.WhiteSmoke
+                        BackgroundShape = CellBackgroundShape.RoundedRectangle
                     } ) );
                 grid.Cells[x, y].ScanBlock = 2;
+                ApplyLook( grid.Cells[x, y], SeaCellLook.Hidden );
             }
         }
     }
 
     /// <summary>
-    /// Flagged cells and revealed mines share the Valencia background, so both stand out from the
-    /// Mariner sea. Hidden cells also dim their text. Any other visibility leaves the style
-    /// unchanged.
+    /// Recolours a sea cell to match the state of its space. A visibility that has no look of its
+    /// own leaves the style unchanged.
     /// </summary>
     internal static void UpdateCellStyle( CellViewModelBase cell, SeaSpace seaSpace )
     {
-        switch( seaSpace.Visibility )
-        {
-            case Visibility.Hidden:
-                ( cell ).Content.StyleContent!.BackgroundColor = CommandColors.Mariner;
-                ( cell ).Content.StyleContent!.FontColor = CommandColors.Chambray;
-                return;
-
-            case Visibility.Flagged:
-                ( cell ).Content.StyleContent!.BackgroundColor = CommandColors.Valencia;
-                ( cell ).Content.StyleContent!.FontColor = CommandColors.WhiteSmoke;
-                return;
-
-            case Visibility.Revealed:
-                ( cell ).Content.StyleContent!.BackgroundColor = seaSpace.IsMine ? CommandColors.Valencia : CommandColors.Mariner;
-                ( cell ).Content.StyleContent!.FontColor = CommandColors.WhiteSmoke;
-                return;
-        }
-    }
+        if( GetLook( seaSpace ) is { } look )
+        {
+            ApplyLook( cell, look );
+        }
+    }
+
+    /// <summary>
+    /// Picks the look for a space, or null if its visibility has none. IsMine only counts once the
+    /// space is revealed, so that the colours of hidden and flagged cells never give a mine away.
+    /// </summary>
+    private static SeaCellLook? GetLook( SeaSpace seaSpace )
+        => seaSpace.Visibility switch
+        {
+            Visibility.Hidden => SeaCellLook.Hidden,
+            Visibility.Flagged => SeaCellLook.Flagged,
+            Visibility.Revealed => seaSpace.IsMine ? SeaCellLook.Mine : SeaCellLook.Water,
+            _ => null
+        };
 
     /// <summary>
     /// The MineSweeperSea type name ties this cell to the plug-in's auto-content source. Its
@@ -137,6 +161,40 @@
             ),
             null
         );
+    }
+
+    /// <summary>
+    /// Colours a cell's current content. No two looks share a background, because a cell without
+    /// text has nothing else to set it apart. The content must be in place before this is called.
+    /// </summary>
+    private static void ApplyLook( CellViewModelBase cell, SeaCellLook look )
+    {
+        var style = cell.Content.StyleContent!;
+
+        switch( look )
+        {
+            // The text is dimmed until the space is opened.
+            case SeaCellLook.Hidden:
+                style.BackgroundColor = CommandColors.Mariner;
+                style.FontColor = CommandColors.Chambray;
+                return;
+
+            // The reverse of a mine: still a warning, but only a suspected one.
+            case SeaCellLook.Flagged:
+                style.BackgroundColor = CommandColors.WhiteSmoke;
+                style.FontColor = CommandColors.Valencia;
+                return;
+
+            case SeaCellLook.Water:
+                style.BackgroundColor = CommandColors.Chambray;
+                style.FontColor = CommandColors.WhiteSmoke;
+                return;
+
+            case SeaCellLook.Mine:
+                style.BackgroundColor = CommandColors.Valencia;
+                style.FontColor = CommandColors.WhiteSmoke;
+                return;
+        }
     }
 
     /// <summary>
